The knapsack notice is meant to fade in, rise and fade out, but the fade in never shows: the widgets appear at whatever alpha they already have. The notice should start fully transparent and then fade in. The fades also need to hold together when the rise is short. Today the fade out can begin while the fade in is still running, so a rise too short for two full fades should get shorter ones that fit. No fade should keep running on the panel's widgets once the panel has been destroyed. Default timings should stay as they are.

The loop at the end of Init is clearly there to make every entry of fadeWidgets transparent before anything is animated. It reads fadeWidgets[i].color into widgetColor, sets widgetColor.a to 0, and stops. Color is a Unity struct, so widgetColor is a copy and the widget never learns about the new alpha. The loop has no effect at all.

That is why the fade in is invisible. FadeAllWidgets takes the widget's current color, replaces the alpha with the target and tweens linearly towards it. Take a widget whose alpha is 1. After Init it is still 1, and FadeAllWidgets(1) tweens from 1 to 1 over fadeTime, so the notice simply pops up. Once the copy is written back, the same widget is at 0 after Init, passes roughly 0.5 at 0.15 s and reaches 1 at 0.3 s with the default fadeTime.

Writing the color back in Init is the right spot. The alternative is to force alpha 0 just before the fade in starts, but the header says that happens one frame after Start, so the panel could be drawn opaque for a moment and then vanish. Init already states the intention, and the assignment completes it. The red, green and blue parts are carried through the copy, so only alpha changes.

Making the fade in real exposes a timing problem that was mostly hidden. FadeOutCallback waits raiseUpTime - fadeTime, which assumes that two whole fades fit into the rise. With 1 and 0.3 the fade out starts at 0.7 s, long after the fade in has ended. With raiseUpTime at 0.4 and fadeTime at 0.3 the wait is only 0.1 s, so the fade out begins while the fade in has 0.2 s left, and two tweens write the same color property. With raiseUpTime at 0.2 the wait is negative, and the fade out would start almost at once. From a transparent start that could leave the notice practically unseen, which is worse than the present popping.

I therefore want one effective fade length, the smaller of fadeTime and half of raiseUpTime, used both for the wait and for the tweens. For 0.4 and 0.3 that gives 0.2 s up and 0.2 s down, and the notice reaches full alpha in the middle. For a raiseUpTime of 0.2 each fade takes 0.1 s. For the defaults the smaller value is still 0.3, so the wait stays 0.7 s. Both numbers are public fields, probably tuned on the panel prefab, so I would rather honour a short rise than reject it. The description of fadeTime has to mention the cap.

The other weakness is ownership. FadeAllWidgets starts its tweens and drops the references, while OnDestroy only kills action_. If the panel goes away in the middle of a fade, nothing here stops the tweens that still point at its widgets. The normal route is exposed as well: WaitForSeconds resumes on the first frame after its time has passed, so the fade out can begin slightly late and still have a little left when the rise completes and the panel is destroyed. HOTween may cope with dead targets by itself, but I would not lean on that when action_ is already killed explicitly.

So I keep the Tweener objects of the latest fade in a list and kill them in OnDestroy, before the existing check on action_. That covers both routes, because destroying the panel at the end of the rise also reaches OnDestroy. I prefer it to killing them where the rise completes, since that would run inside a HOTween completion callback. FadeAllWidgets also clears the previous fades before starting new ones, so only one tween per widget ever drives the color, even if a slow frame brings the two fades close together. Killing a tween that has already finished should be harmless.

Putting both fades into the rise's Sequence would also tie their lifetimes together. It would mean restructuring the animation and retiring FadeOutCallback, which is public and might be used elsewhere. Tracking the tweens leaves that method and its signature in place.

For the rest of the program little changes. WeakTipManager calls KnapsackTipController.Create with a tip and NextTipCallback, and neither that signature nor the callback timing is involved. FishKnapsackTipController overrides Init and calls base.Init, so it gets the transparent start too. If it recolors a fading widget after that call it could put the alpha back, and that still has to be checked.

A test should pin down that every entry in fadeWidgets has alpha 0 straight after Init with its other channels untouched, and that alpha climbs to 1 by 0.3 s with the defaults. It should also run a rise of 0.4 with a fade of 0.3 and expect full alpha around 0.2 s and none at the end. Finally, destroying the panel in the middle of a fade should leave no tween running on its widgets.

@@ -4,10 +4,12 @@
  * then calls Start, which moves the panel to the top layer and starts PlayAnimation. After one
  * frame the widgets fade in, the callback fires after callbackTime, and the panel rises 90 units
  * over raiseUpTime while a fade out timed to end with the rise runs alongside. When the rise
- * completes, End destroys the panel, and OnDestroy kills the rise if the object goes away first.
+ * completes, End destroys the panel. OnDestroy kills any fade that is still running, and the rise
+ * as well if the object goes away first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using Holoville.HOTween;
 
@@ -36,11 +38,19 @@
     public Color addColor;
     public Color decColor;
     public float raiseUpTime = 1;
+    /// <summary>
+    /// Length of the fade in and of the fade out. Each one is cut to half of raiseUpTime when the
+    /// rise is too short to hold both.
+    /// </summary>
     public float fadeTime = 0.3f;
     public float callbackTime = 0.2f;
 
     private SystemDelegate.GoDelegate callback_;
     private Sequence action_;
+    /// <summary>
+    /// The tweens started by the latest FadeAllWidgets call, kept so that they can be killed.
+    /// </summary>
+    private List<Tweener> fadeTweens_ = new List<Tweener>();
 	protected bool isLarge_;
 
     public static KnapsackTipController Create(WeakTip weakTip, SystemDelegate.GoDelegate callback) {
@@ -131,6 +141,9 @@
         for (int i = 0; i < fadeWidgets.Length; i++) {
             var widgetColor = fadeWidgets[i].color;
             widgetColor.a = 0;
+            // Color is a struct, so the transparent copy has to be written back for the fade in to
+            // start from 0.
+            fadeWidgets[i].color = widgetColor;
         }
     }
 
@@ -162,7 +175,7 @@
     public IEnumerator FadeOutCallback() {
         // With the defaults raiseUpTime 1 and fadeTime 0.3, the fade out starts at 0.7 s and
         // finishes with the rise at 1 s.
-        yield return new WaitForSeconds(raiseUpTime - fadeTime);
+        yield return new WaitForSeconds(raiseUpTime - GetFadeDuration());
         FadeAllWidgets(0);
     }
 
@@ -175,15 +188,34 @@
 	}
 
     /// <summary>
-    /// val is the target alpha, 0 or 1. Each widget reaches it linearly over fadeTime, starting
-    /// from its current color.
+    /// val is the target alpha, 0 or 1. Each widget reaches it linearly over GetFadeDuration,
+    /// starting from its current color. Tweens of an earlier fade are killed first, so that only
+    /// one tween at a time drives the color of a widget.
     /// </summary>
     private void FadeAllWidgets(int val) {
+        KillFadeTweens();
+        var duration = GetFadeDuration();
         for (int i = 0; i < fadeWidgets.Length; i++) {
             var widgetColor = fadeWidgets[i].color;
             widgetColor.a = val;
-            HOTween.To(fadeWidgets[i], fadeTime, new TweenParms().Prop("color", widgetColor).Ease(EaseType.Linear)).Play();
-        }
+            var fadeTween = HOTween.To(fadeWidgets[i], duration, new TweenParms().Prop("color", widgetColor).Ease(EaseType.Linear));
+            fadeTween.Play();
+            fadeTweens_.Add(fadeTween);
+        }
+    }
+
+    /// <summary>
+    /// The fade in and the fade out share the rise, so neither may take more than half of it.
+    /// </summary>
+    private float GetFadeDuration() {
+        return Mathf.Min(fadeTime, raiseUpTime * 0.5f);
+    }
+
+    private void KillFadeTweens() {
+        for (int i = 0; i < fadeTweens_.Count; i++) {
+            fadeTweens_[i].Kill();
+        }
+        fadeTweens_.Clear();
     }
 
     public IEnumerator RunCallback() {
@@ -203,6 +235,9 @@
     }
 
     public void OnDestroy(){
+        // The fade out can start a frame late and outlast the rise, so this is needed after End
+        // too.
+        KillFadeTweens();
         if(action_ != null){
             action_.Kill();
             action_ = null;
